After a shot the only way to let the scene run is "wait SECONDS", so a script or a person at the prompt has to guess how long the ball will roll. Too short and the next status line catches the ball mid-roll. Too long and time is wasted, and scripted runs have fragile hand-tuned pauses. I want a built-in command, "settle", with an optional limit in seconds. It should run the scene until every ball has come to rest and then print the usual status line. If the limit runs out first, it should say the balls are still moving.

Today Command knows exactly one built-in word, "wait". It parses the second word as a float with the invariant culture and hands it to Engine.Run. Any other first word is looked up as a public instance method declared on the game class. If it is found, it is invoked with the remaining words converted to its parameter types, followed by one Engine.Frame. If not, "unknown command: " plus the word is printed. So after something like a hit button, the driver only gets one frame of physics, and the caller has to follow up with a wait whose length they pick by hand. Nothing in this driver can tell them when the ball has actually stopped.

What I want is a second built-in beside "wait": "settle", optionally followed by a number of seconds. It keeps running the scene in short runs until the balls stop changing, then returns so Main prints its status line as usual. The number is an upper bound, not a duration. Without it, a default bound applies so a ball that never stops cannot hang the program.

The first question is what "stopped" means. I could reach for the Rigidbody on each ball and look at its velocity. But this driver never reads physics state anywhere. It only reads transforms and renderers, through Ball, and I would rather not depend on engine members that are not already used here. The better measure sits in the file already. Ball formats each ball as its name, position, heading and colour, and Status joins those strings with spaces. If that joined text is the same across several consecutive runs, then as far as anything this driver can report, the balls are still. It also means settle stops exactly when the status line would stop changing, which is what a script comparing status lines cares about. Any sub-print-precision drift counts as still, and I think that is the right call.

To share that text, Status needs to stop building it inline. At the moment Status picks the balls with the expression single != null ? new[] { single.ball } : two.players, and at the end of its format call it passes string.Join(" ", balls.Select(Ball)). I will move the choice of balls into a small helper, Balls. It returns the single ball for SinglePlayer and the players array for TwoPlayer, the latter through a cast, since Build only ever makes one of those two. A second helper, Look, joins Balls(game) through Ball with a space. Status then passes Look(game) as its last format argument and drops its local balls variable. The output of Status stays character for character the same, because Look is literally the expression it used.

Next is how to run the scene between looks. Engine.Frame is what Command runs after a button press, but I do not know how much time one frame advances, so a frame-count budget would not map cleanly onto seconds. Engine.Run(seconds) is what "wait" uses, and Main already runs Engine.Run(0.1f) as the equivalent of "wait 0.1". So settle will call Engine.Run with a fixed step of 0.1 seconds and look at the balls after each step. It will stop once the look has come out unchanged for five runs in a row, which is half a second of stillness. I will keep the step, the number of quiet runs and the default limit of 30 seconds as named constants next to the existing static arrays at the top of the class, with doc comments in the same style.

The limit is turned into a whole number of steps: the typed seconds divided by the step, rounded, and at least one. Counting steps as an integer avoids accumulating 0.1f three hundred times and landing one step past the bound. "settle 30" therefore makes at most 300 runs, and "settle 0.2" at most two. A limit of zero, a negative number or anything that rounds to zero still makes one run. I prefer that to rejecting it outright: a do-while loop keeps the code short, and "settle 0" then behaves like a tiny wait rather than a no-op. If the loop ends because the budget ran out and not because the balls went quiet, settle prints "still moving after N seconds", with N being the steps taken times the step, formatted to one decimal with the invariant culture. The status line follows as usual from Main.

Parsing follows "wait" exactly. The optional second word goes through float.Parse with CultureInfo.InvariantCulture, so a non-number throws FormatException. The existing catch turns that into "expected a number: " plus the line, with no new error handling needed. When the second word is missing, settle uses the default limit instead of indexing words[1], so "settle" alone never hits the IndexOutOfRange path the way a bare "wait" does.

On placement inside Command: the method lookup happens before the try and is harmless for "settle". The new branch sits between the "wait" branch and the method == null branch, so "settle" is recognised before the unknown-command message. That also means a game method named exactly "settle" would be shadowed, just as one named "wait" already is. GetMethod is case-sensitive and the game's buttons are probably capitalised, so I do not expect a clash, but it is worth knowing. The comment heading Command currently reads "wait SECONDS, or a button press" and becomes false, so I will rewrite it to name settle and its optional limit.

For an example, take a fresh "single" run. Main has already run 0.1 seconds, so the first status line shows t=0.10 and the ball at rest at the start. Under the present code, the line "settle" prints "unknown command: settle", and the next status line still shows t=0.10 with nothing run. Under the new code, settle makes five runs of 0.1 seconds. The ball's look never changes, so quiet reaches five and it returns. Assuming Engine.Run advances Time.time as "wait" does, the status line then shows t=0.60, with no extra message.

A second example is a ball still rolling after a hit, followed by "settle 0.2". The budget is two steps. Each step changes the position, so quiet stays at zero. The loop ends on budget and prints "still moving after 0.2 seconds", then the status line shows the ball wherever it got to. With plain "settle" the same ball gets up to 30 seconds. It stops half a second after its printed position stops changing, or after a trigger moves it back to a hole start and it stays there.

Two-player mode needs no special case. Look covers both entries of players, so the hidden second ball is part of the look too. If the game repositions or recolours a ball when the turn passes, that counts as movement and settle keeps running until the scene is quiet again. That is what I want from "wait until nothing is happening".

Tests should pin down four things. A settle on a resting scene advances time by exactly half a second and prints nothing extra. A settle after a hit ends with the ball's position unchanged by a following "wait 1". A settle with a small limit on a moving ball prints the "still moving" line with the right number of seconds. "settle abc" reports "expected a number: settle abc". A check that Status output is unchanged for existing commands would also guard the refactor into Balls and Look. Build and Command keep their signatures, so existing test code that builds a game and feeds it commands keeps compiling and behaving as before.

@@ -18,6 +18,19 @@
     /// GameObject fields that Status leaves out of its panel list.
     /// </summary>
     private static readonly string[] notPanels = { "ball", "ballPos", "currentPlayerGo" };
+    /// <summary>
+    /// Seconds that settle runs the scene between looks at the balls, as "wait 0.1" would.
+    /// </summary>
+    private const float settleStep = 0.1f;
+    /// <summary>
+    /// How many runs in a row the balls must look the same before settle stops, so 5 steps of
+    /// settleStep give half a second of stillness.
+    /// </summary>
+    private const int settleQuiet = 5;
+    /// <summary>
+    /// Seconds that settle runs at most when no limit is typed after it.
+    /// </summary>
+    private const float settleLimit = 30;
 
     /// <summary>
     /// Returns 1 for a missing or wrong mode, and 0 when input ends.
@@ -183,7 +196,7 @@
         return typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(gameObject, null);
     }
 
-    // wait SECONDS, or a button press: a public method of the game with its number, then one frame
+    // wait SECONDS, settle [SECONDS] to run until the balls rest, or a button press: a public method of the game with its number, then one frame
     public static void Command(MonoBehaviour game, string line)
     {
         // Empty entries are dropped, so "  wait   2" gives ["wait","2"].
@@ -198,6 +211,12 @@
                 // Invariant culture makes "0.5" parse the same in any locale.
                 Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
             }
+            else if (words[0] == "settle")
+            {
+                // The limit is optional, so "settle" alone runs at most settleLimit seconds. A limit
+                // that is not a number throws FormatException like "wait" does.
+                Settle(game, words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : settleLimit);
+            }
             else if (method == null)
             {
                 Console.WriteLine("unknown command: " + words[0]);
@@ -218,6 +237,32 @@
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
         {
             Console.WriteLine("expected a number: " + line);
+        }
+    }
+
+    // Runs settleStep at a time until the balls have looked the same for settleQuiet runs in a row, or the limit is used up
+    private static void Settle(MonoBehaviour game, float limit)
+    {
+        // The limit becomes a whole number of runs, so 30 gives at most 300 runs of settleStep.
+        // At least one run is made, so a limit of 0 or below still runs settleStep once.
+        int steps = Math.Max(1, (int)Math.Round(limit / settleStep));
+        // A look is the same text the status line ends with, so settle stops exactly when that
+        // part of the status line would stop changing.
+        string last = Look(game);
+        int quiet = 0;
+        int taken = 0;
+        do
+        {
+            Engine.Run(settleStep);
+            taken++;
+            string look = Look(game);
+            quiet = look == last ? quiet + 1 : 0;
+            last = look;
+        }
+        while (quiet < settleQuiet && taken < steps);
+        if (quiet < settleQuiet)
+        {
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "still moving after {0:F1} seconds", taken * settleStep));
         }
     }
 
@@ -244,11 +289,24 @@
         // An active menu camera wins. Otherwise the first active camera's object name is used,
         // such as "cameras 2", or nothing if none is active.
         string camera = menuCam.gameObject.activeSelf ? "menu" : cameras.Where(c => c.gameObject.activeSelf).Select(c => c.gameObject.name).FirstOrDefault();
-        GameObject[] balls = single != null ? new[] { single.ball } : two.players;
         // Lists every saved pair, including the course that Build stored.
         string saved = string.Join(" ", PlayerPrefs.prefs.Select(p => p.Key + "=" + p.Value));
         return string.Format(CultureInfo.InvariantCulture, "t={0:F2} {1} panels {2} camera {3} saved {4} {5}", Time.time, scores, panels, camera, saved,
-            string.Join(" ", balls.Select(Ball)));
+            Look(game));
+    }
+
+    private static GameObject[] Balls(MonoBehaviour game)
+    {
+        // SinglePlayer keeps one ball and TwoPlayer an array of them; Build makes only these two.
+        SinglePlayer single = game as SinglePlayer;
+        return single != null ? new[] { single.ball } : ((TwoPlayer)game).players;
+    }
+
+    private static string Look(MonoBehaviour game)
+    {
+        // Every ball as Ball writes it, joined by spaces: the tail of the status line and what
+        // settle compares between runs.
+        return string.Join(" ", Balls(game).Select(Ball));
     }
 
     private static string Ball(GameObject ball)
